The sitemap attribute documents its last modified date as being in W3C Datetime format, but it accepts any text at all. A page can declare "22.05.2023" or a day that does not exist, and nothing objects, so a malformed date can travel on towards the sitemap. Please have the attribute reject such a value with a clear argument error that quotes it. Every form the W3C note defines must be accepted, from a bare year to a full timestamp with a time zone. Leaving the date out must stay allowed, and valid dates must be kept exactly as written.

LastModified is an auto-property with an init accessor and a null default. Its documentation promises W3C Datetime format, gives 2005-01-01 as an example and links to the note, yet the accessor stores whatever string it receives. The promise therefore rests entirely on whoever types the attribute. A slip compiles cleanly, because to the compiler it is only a string, and the attribute is the first place that knows what the string is supposed to mean.

The value is probably copied into the generated sitemap as text, since the property is a string in the sitemap's own date notation. If so, a bad date only shows up when a crawler ignores it, far from the page that declared it. Checking in the init accessor ties the failure to the declaration. The error appears when the attribute instance is created, not at compile time, so a build alone does not reveal it; reading the attributes does. Depending on how they are read, reflection may wrap the ArgumentException in one of its own, which still has to be checked if anyone wants to catch it by type.

I keep the property a string. Attribute arguments cannot be DateTime or DateTimeOffset values, so a typed property could not be set from an attribute declaration. Parsing and reformatting the text would also lose information: a bare year would turn into the first of January. So the accessor only judges the value and then stores it unchanged. Existing declarations keep their syntax; the dead time webhook setup page, for instance, passes LastModified = "2023-05-22", which is valid and reads back identically.

A plain DateTime.TryParse is too generous for this, as it takes many notations that the sitemap does not. Exact format strings alone come closer, but the zone specifiers are lenient about the colon in an offset, and fractions are limited to seven digits while the W3C note sets no upper limit. I therefore split the work: a regular expression decides the shape and the time ranges, and DateTime.TryParseExact with the invariant culture decides whether the date part exists in the calendar.

The shape is nested so that each level needs the one before it: year, then month, then day, then time. A time after only a year and month does not match. Once a time is present, a zone is mandatory, either Z or a signed offset with a colon, as the note requires. Seconds are optional, and a fraction is only possible after seconds. I spell digits as [0-9] because \d also matches other Unicode digits in .NET, and I end with \z because $ would tolerate a trailing newline.

Take "22.05.2023". Under the present accessor it is stored and comes back as "22.05.2023". Under the new one the pattern fails at the first dot, and an ArgumentException quotes the value. "2023-02-30" is the subtler case: today it is stored too, and it even satisfies the new pattern, since that only asks for two digits in each place. The calendar check then takes the text before T, finds no thirtieth of February and rejects it. By contrast, "2023-05-22T10:00+03:00" matches the pattern, its date part parses, and the string is kept as it is.

Null has to remain legal. The location constructor assigns null to LastModified, and that assignment now runs through the checking accessor, so rejecting null would break every use of the attribute that gives no date. The accessor skips the check for null, and I say beside the assignment that null means no date. An empty string is a different matter: it matches none of the W3C forms, so it is rejected. Anyone who writes an empty string to mean no date has to leave the argument out instead, which is the one habit this change would disturb on purpose.

The helper stays private, since it serves this property alone, and the pattern is a static field, so it is built once for the type and not for each attribute instance. The new members need namespaces for regular expressions and globalization, which go above the namespace declaration. The property documentation gains the null case and the exception, so that a page author learns the rule where the argument is described.

A test should create the attribute with each accepted form, namely year, month, day, minutes, seconds and fraction, with both Z and an offset, and assert that the same string comes back. It should expect an ArgumentException for a dotted date, a missing zone, an hour of 24, an impossible day, an empty string and a trailing newline. February 29 deserves a pair, accepted for 2024 and refused for 2023. Finally, an attribute created without a date should still report null.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace QuareRix.StalcraftClan.Utilities.Sitemap;
 
 /// <summary>
@@ -12,17 +15,47 @@
 	/// </summary>
 	private float _priority;
 
+	private string _lastModified;
+
+	/// <summary>
+	/// Time part of a W3C Datetime. Seconds and their fraction are optional, the time zone is not.
+	/// </summary>
+	private const string TimePattern =
+		@"T([01][0-9]|2[0-3]):[0-5][0-9]"
+		+ @"(:[0-5][0-9](\.[0-9]+)?)?"
+		+ @"(Z|[+-]([01][0-9]|2[0-3]):[0-5][0-9])";
+
+	/// <summary>
+	/// Shape of a W3C Datetime: a year, then optionally a month, a day and a time, in that order.
+	/// </summary>
+	private static readonly Regex DatetimePattern = new Regex(
+		@"^[0-9]{4}(-[0-9]{2}(-[0-9]{2}(" + TimePattern + @")?)?)?\z",
+		RegexOptions.CultureInvariant);
+
+	private static readonly string[] DateFormats = { "yyyy", "yyyy-MM", "yyyy-MM-dd" };
+
 	/// <summary>
 	/// Location of the route.
 	/// </summary>
 	public string Location { get; }
 
 	/// <summary>
-	/// Last modified date of the website, in W3C Datetime format.
+	/// Last modified date of the website, in W3C Datetime format, or null if should not be specified.
 	/// </summary>
 	/// <example>2005-01-01</example>
 	/// <remarks><see href="https://www.w3.org/TR/NOTE-datetime"/></remarks>
-	public string LastModified { get; init; } = null;
+	/// <exception cref="ArgumentException">The value is not a valid W3C Datetime.</exception>
+	public string LastModified
+	{
+		get => this._lastModified;
+		init
+		{
+			// The text is only checked, never reformatted, so its precision is kept as written.
+			if (value is not null && !IsW3CDatetime(value))
+				throw new ArgumentException($"Sitemap last modified date must be in W3C Datetime format, but was \"{value}\"");
+			this._lastModified = value;
+		}
+	}
 
 	/// <summary>
 	/// Change frequency of the page, or null if should not be specified.
@@ -72,6 +105,7 @@
 		this.Location = location;
 		// Priority defaults to 0.5 unless set through the initializer.
 		this.Priority = 0.5f;
+		// Null means that no date is given, so it is exempt from the format check.
 		this.LastModified = null;
 		this.ChangeFrequency = null;
 	}
@@ -81,4 +115,18 @@
 	/// </summary>
 	public SitemapAttribute()
 		: this(null) { }
+
+	/// <summary>
+	/// Checks that the text has one of the W3C Datetime forms and names an existing date.
+	/// </summary>
+	private static bool IsW3CDatetime(string value)
+	{
+		if (!DatetimePattern.IsMatch(value))
+			return false;
+
+		// The pattern covers the time ranges, but not the calendar, such as February 30.
+		string date = value.Split('T')[0];
+		return DateTime.TryParseExact(
+			date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+	}
 }
